The net balance on a patient payment row can come out as a fraction of a cent when the amounts behind it carry more than two decimals. Such an invoice is settled for every practical purpose, yet it still reports something owed that nobody can pay. The net balance should always be a whole number of cents, never negative, and unchanged for amounts already in cents.

NetBalance takes Billed, subtracts the six adjustment, payment and credit amounts, and floors the outcome at 0. The operands are decimals and nothing limits them to two places, so any finer fraction in one of them goes straight into the result. The floor handles only one side of this: a row settled by a sliver too much becomes 0, while a row settled by a sliver too little keeps a tiny positive balance. Any check for a balance above zero would probably treat that second row as still open.

Take Billed 100 with Adjusted, AppliedPayment and Payment at 33.333 each and the rest at 0. The present expression gives 0.001, which is above zero and so is returned as it stands. With the result rounded to cents the same row gives 0. The example already in the summary, Billed 200 with deductions of 50, 10, 40, 30, 20 and 10, gives 40 both before and after, because rounding leaves a value that is already in whole cents alone.

I want to round the final difference and not each amount. Rounding the three 33.333 values first would turn each into 33.33, and the row would then owe 0.01, which is worse than the residue I am trying to remove. Rounding in the setters would have that same flaw and would also alter what callers store and read back. Keeping the operands exact and rounding once, after the floor, confines the effect to the derived value. Negative results still return 0 without reaching the rounding at all.

The midpoint needs an explicit choice, since decimal.Round goes to the even neighbour by default: 0.005 would become 0 but 0.015 would become 0.02. I prefer MidpointRounding.AwayFromZero, so that half a cent always counts as a cent and the rule is easy to state. Under it 0.004 becomes 0 and 0.005 becomes 0.01. The number of places belongs in a private constant, so the DTO gains no public member, and System is already needed for the DateTime properties. Two places assumes a currency with cents; I take that to hold for these invoices, but it is worth confirming. The summary has to mention the rounding too, as it currently describes only subtraction and the floor.

The data service fills Balance with its own subtraction, which has no rounding, so Balance can still carry a fraction where NetBalance does not. I leave that alone, because changing a stored amount is a separate decision. Tests should pin the 33.333 row at 0, the summary example at 40, an over-settled row at 0, and remainders of 0.004 and 0.005 on either side of the midpoint. One more case should use a remainder such as 12.34 to show that ordinary cent amounts come through intact.

@@ -11,6 +11,11 @@
 {
     public class PaymentPatientDTO : LISDTO
     {
+        /// <summary>
+        /// Decimal places of a payable amount: whole cents.
+        /// </summary>
+        private const int CurrencyDecimals = 2;
+
         public string Code { get; set; }
 
         public int PatientId { get; set; }
@@ -46,17 +51,26 @@
         public decimal Overpay { get; set; }
 
         /// <summary>
-        /// Subtracts adjustments, payments and credits from Billed and floors the result at 0.
-        /// TotalPayment, HiddenCredit, AvailableCredit and Overpay are not part of it. Example:
+        /// Subtracts adjustments, payments and credits from Billed, floors the result at 0 and
+        /// rounds it to whole cents, with half a cent going up. TotalPayment, HiddenCredit,
+        /// AvailableCredit and Overpay are not part of it. Example:
         /// Billed 200, Adjusted 50, Adjustment 10, Payment 40, AppliedPayment 30, AppliedCredit 20
-        /// and Credit 10 give 40.
+        /// and Credit 10 give 40. Billed 100 with Adjusted, AppliedPayment and Payment at 33.333
+        /// each gives 0, not 0.001.
         /// </summary>
         public decimal NetBalance
         {
             get
             {
                  var result =  Billed - Adjusted - Adjustment - Payment - AppliedPayment - AppliedCredit - Credit ;
-                 return result < 0 ? 0 : result;
+                 if (result < 0)
+                 {
+                     return 0;
+                 }
+
+                 // Round only the final difference: rounding each amount first could add up to a
+                 // cent that nobody owes.
+                 return decimal.Round(result, CurrencyDecimals, MidpointRounding.AwayFromZero);
             }
         }
 
